When visiting an archetype root adds copies of it among an attribute's children, the roots that follow no longer line up with their recorded template paths. They pick up a neighbour's path or fail the lookup. Every root, and each added copy, should be visited with its proper template path.

An archetype root gets its template path from templatePaths[i], so the dictionary is only right while each root sits at the index it had when the paths were recorded. The list does not stay still, though. C_ObjectVisitor inserts clones into attributeVisitor.children directly behind the object it is handling, and the call that visits a root passes this visitor along. That probably happens when the template constrains the same root more than once. Each clone pushes the later roots up by one, while the keys in templatePaths stay where they were.

Take root A at index 1 with path "/items[a]" and root B at index 2 with "/items[b]". Visiting A inserts a copy at index 2 and B moves to 3. Under the present lines the copy reads "/items[b]", and B looks up key 3 and gets a KeyNotFoundException. If B is mapped to EMBEDDED_TEMPLATE, the copy is skipped as well. With the paths realigned, keys 1 and 2 both give "/items[a]" and key 3 gives "/items[b]".

I compare children.Count before and after the visit and, if it grew, rebuild the dictionary: keys above i move up by the growth, and the new positions take the path at i. A copy should share its source's path because the copy of a simple child is likewise visited with the same templatePath as its source. Falling back to templatePath when a key is missing would hide the exception but still give B the wrong path and leave the copy with B's. Keying by object would mean changing what the slot group visitor fills in, or translating its result, and copies would still need an entry.

When nothing is inserted the dictionary is left alone, so those roots get the same paths as today. The realignment relies on insertions landing directly behind the visited root, which is how C_ObjectVisitor places them. I only do it after visiting a root, on the assumption that a group's roots sit next to each other; that still has to be checked, as does that visiting a copy under its source's path does not make it clone again. A test should pin down two mapped roots where the first gains one copy, the same with two copies, and a following root mapped to EMBEDDED_TEMPLATE that must still be skipped.

@@ -108,7 +108,11 @@
                         string co_templatePath = templatePaths[i];
                         if (co_templatePath != EMBEDDED_TEMPLATE)
                         {
+                            int countBefore = children.Count;
                             C_ObjectVisitor.Accept(children[i], co_templatePath, archetypePath, archetypeRootVisitor, this, pathConstraints, builder, settings);
+                            // The visit may insert copies of the root directly behind it.
+                            int inserted = children.Count - countBefore;
+                            if (inserted > 0) templatePaths = ShiftTemplatePaths(templatePaths, i, inserted);
                         }
                     }
                     else
@@ -124,6 +128,22 @@
 			//now it can back to all change the roots of the children
 			c_Attribute.children = children.ToArray();
         }
+
+		// Realigns paths keyed by child index after count children were inserted directly behind
+		// index: later entries move up, and the inserted children share the path at index.
+		private static Dictionary<int, string> ShiftTemplatePaths(Dictionary<int, string> paths, int index, int count)
+		{
+			Dictionary<int, string> shifted = new Dictionary<int, string>();
+			foreach (KeyValuePair<int, string> path in paths)
+			{
+				shifted[path.Key > index ? path.Key + count : path.Key] = path.Value;
+			}
+			for (int n = 1; n <= count; n++)
+			{
+				shifted[index + n] = paths[index];
+			}
+			return shifted;
+		}
 
 		private void RemoveExcludedChildren()
 		{
